A version status node can be compared with a status name as text, but only when the text has exactly the casing of the status member. A name that differs only in case makes the comparison throw, so text from a query string or typed by a user has to be normalised first. Callers should be able to ask for a comparison that ignores case, with null and empty nodes treated as they are today. The existing == and != must keep their results, including being case-sensitive and throwing on an unknown name.

VersionStatusValueNode lets a caller write a comparison between a node and a status name held as a string. Both operators do this by handing the text to Enum.Parse with the VersionStatusDataContract type and comparing the parsed member with the node's value. The overload of Enum.Parse they use takes no case argument, so it is case-sensitive. The comment in the == operator says so itself and tells callers to pass an exact member name.

The consequence is harsher than a plain mismatch. Suppose VersionStatusDataContract has a member named Published and the node holds it. Comparing the node with "Published" gives true, but comparing it with "published" does not give false: Enum.Parse finds no such member and throws an ArgumentException. A caller with text of uncertain casing therefore cannot use the operators safely, and has to work out the right casing before asking a simple question.

An operator has no room for a third argument, so the choice of case handling needs a named method. I add a public method, IsStatus, which takes the node, the status name and an ignoreCase flag. The flag goes straight to the Enum.Parse overload that accepts it, so the framework does the case-insensitive matching and I write no lookup of my own.

The simplest alternative would be to make the operators themselves ignore case. I reject that because it changes what existing comparisons do: a wrongly cased name that throws today would start to return true. Some code may depend on the strictness, and a misspelt literal in a view is probably easier to find when it fails loudly. The lenient comparison should be something a caller asks for explicitly.

Another option is to compare the text with the member's ToString result using an ordinal, case-insensitive string comparison. That looks tidy, but it is a different rule. An unknown name would quietly give false instead of throwing, and numeric text, which Enum.Parse accepts, would stop matching. I want the new method to differ from the operators only in casing, so it has to go through the same parsing.

I make the method static, with the node as a parameter. The operators accept a null node on the left and treat it like a node without a value, and an instance method could not offer that, because calling it on null would throw. The null check keeps the cast to object, since comparing the node with null directly would select the overloaded == and call back into the same code.

Both operators now carry a full copy of the rules for null nodes, empty nodes and blank text, and a third copy in the new method would be one too many. So the rules live in IsStatus, == returns its result with ignoreCase set to false, and != returns the negation of the same call. The comment in != already promises that it is always the negation of ==, and this arrangement makes that true by construction.

The order of the checks matters for keeping today's behaviour. When the node is null or has no value, the answer is simply whether the text is null, empty or whitespace, and nothing is parsed. An empty node compared with "nonsense" therefore still gives false for == and true for !=, without an exception. When the node has a value and the text is blank, the answer is false, again before any parsing. Only a node with a value and non-blank text reaches Enum.Parse.

With the same assumed member, the results are easy to state. For a node holding Published, IsStatus with "published" and ignoreCase true returns true, while with ignoreCase false it throws, exactly as == does. An empty node and "" give true for either flag. A text that matches no member in any casing still throws with ignoreCase true, because ignoring case is not the same as tolerating unknown names, and the method's documentation should say that. If two members differed only in case, the lenient form could not tell them apart; that is unlikely for a status enum, but the enum's declaration still has to be checked.

Existing callers should not notice anything. The generated models create nodes with the parameterless constructor and the adapter passes a value to the other one, and neither constructor changes. No operator overload is added, so comparisons such as node == null still resolve as they do now. The documentation does need to follow: the class summary and the summaries of both operators should state that the operators are case-sensitive and point to the method that can ignore case.

A test should pin down the operators first: the exact name gives true for == and false for !=, a wrongly cased name throws from both, and null or empty nodes match only blank text. It should then cover IsStatus with ignoreCase true for a lower-case name of the held status, a lower-case name of a different status, an unknown name that must throw, and a null node with both blank and non-blank text. Running the same inputs through == and through IsStatus with ignoreCase false would guard the equivalence of the two.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Enum node for a version status, with comparison against the status name as text.
+    /// The operators are case-sensitive; <see cref="IsStatus"/> can also ignore case.
     /// </summary>
     [Serializable]
     public class VersionStatusValueNode : EnumValueNodeBase<VersionStatusDataContract>
@@ -19,7 +20,37 @@
             : base(value) { }
 
         /// <summary>
+        /// Determines whether a node holds the status with the given name.
+        /// </summary>
+        /// <param name="node">The node to test; null is treated like an empty node.</param>
+        /// <param name="statusName">The status name to compare with.</param>
+        /// <param name="ignoreCase">true to ignore the case of the status name; false to require the exact case.</param>
+        /// <returns>
+        /// true if the node holds the named status, or if the node is null or empty and the name is blank; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">The node has a value and the name is not a status.</exception>
+        public static bool IsStatus(VersionStatusValueNode node, string statusName, bool ignoreCase)
+        {
+            bool isBlankName = string.IsNullOrWhiteSpace(statusName);
+
+            // The object cast avoids calling the overloaded operator == for the null check.
+            if ((object)node == null || !node.Value.HasValue)
+            {
+                // A null node or empty node equals only a null, empty or whitespace string; for
+                // example, an empty node compared with "" gives true. The name is not parsed here.
+                return isBlankName;
+            }
+            if (isBlankName)
+            {
+                return false;
+            }
+            // Enum.Parse throws on a name that is not a status, whether or not case is ignored.
+            return node.Value.Value.Equals((VersionStatusDataContract)Enum.Parse(typeof(VersionStatusDataContract), statusName, ignoreCase));
+        }
+
+        /// <summary>
         /// Implements the operator ==.
+        /// The status name is case-sensitive; use <see cref="IsStatus"/> to ignore case.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
@@ -28,28 +59,13 @@
         /// </returns>
         public static bool operator ==(VersionStatusValueNode v1, string v2)
         {
-            // The object cast avoids calling this overloaded operator again for the null check.
-            // Enum.Parse is case-sensitive and throws on a name that is not a status, so callers
-            // must pass an exact member name.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((VersionStatusDataContract)Enum.Parse(typeof(VersionStatusDataContract), v2));
-                }
-                return false;
-            }
-            // A null node or empty node equals only a null, empty or whitespace string; for
-            // example, an empty node compared with "" gives true.
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Throws on a name that is not a status, so callers must pass an exact member name.
+            return IsStatus(v1, v2, false);
         }
 
         /// <summary>
         /// Implements the operator !=.
+        /// The status name is case-sensitive; use <see cref="IsStatus"/> to ignore case.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
@@ -60,20 +76,7 @@
         {
             // Mirror of ==: the result is always the negation for the same inputs, including the
             // throw on an unknown name.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((VersionStatusDataContract)Enum.Parse(typeof(VersionStatusDataContract), v2));
-                }
-                return true;
-            }
-            // An empty node differs from any non-blank string without parsing it.
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !IsStatus(v1, v2, false);
         }
 
         /// <summary>
